The business name results screen has no way to start over. Once a user has scrolled through a few pages, the list only grows, and the names start repeating in a new order only after every name has been shown. To see a fresh set, the user has to leave the screen and open it again, which reloads everything. We want a refresh action on this screen that the view can bind to. It should drop the results shown so far, shuffle the names again and show a new first page, without leaving the screen.

Today the view model has one way to change what is shown: the public GenerateResults. Each call takes the next 30 names from allNames, starting at skip, and moves skip on by 30. It copies the existing Results into a new list, appends the new page and, for users who are not pro, one ad item. Then it replaces the collection. Results only ever grows. The one place where the order is renewed is the branch that runs when a page comes back empty. That branch shuffles allNames with OrderBy on Guid.NewGuid, sets skip back to 0 and takes the page again.

So a user who wants different names right away has no path. They must keep scrolling until the list runs out, or leave the screen. Leaving and coming back probably works only because the screen is created again and ViewCreated runs InitData and the first GenerateResults once more. That also deserializes the category's JSON again, which is the most expensive step here. The names are already in memory, so starting over only needs a new order and a reset offset.

What the user should see is a new first page that replaces everything shown so far. I will expose that as a public RefreshCommand, next to ItemClickCommand and ContinueCommand, so the Android view can bind to it the way it binds to the other commands. A command fits better than a new public method. The screen already speaks to the view model through MvxAsyncCommand properties, and MvxAsyncCommand probably blocks a second run while one is still going, so a double tap does not start two refreshes at once.

The "shuffle and restart at zero" step is now needed in two places: the exhausted branch of GenerateResults and the refresh. I will move those two statements into a small private Reshuffle method and call it from both. This keeps the exhausted case exactly as it is: same shuffle, skip back to 0, then the same Skip, Take and skip increment that follow.

For building the page I considered two options. One is to set Results to null and then call the existing GenerateResults. That raises two change notifications, so the list would flash empty before the new page arrives. It would also lose the old results for good if the page build then failed. Instead I will split GenerateResults. The public parameterless method stays with the same signature, so any caller in the view that loads the next page on scroll still compiles and still appends. It forwards to a private GenerateResults(bool startOver). When startOver is true, that method calls Reshuffle first, and the list it builds starts empty instead of copying Results. The rest of the flow is unchanged: fonts, colours, title casing, the ad item and the single replacement of Results. The only change a user can see is one switch of the collection, straight to the new first page.

Running the reshuffle inside the existing try block also matters for errors. If anything throws while the page is built, the catch logs it and Results is never assigned, so the screen keeps what it showed. The paging state will have been reset by then, which does no harm: the next scroll simply starts from the top of the new order. I will write the doc comments of both methods so they say this.

The refresh itself copies how ViewCreated does the first load. The work runs inside Task.Run, within a using block on loaderService.Loading with the please_wait translation, so the indicator covers the reshuffle and the page build. Unlike ViewCreated, the command awaits the task, so the command stays busy until the page is in. I leave out the 500 ms delay that ViewCreated uses. That delay probably exists to let the first screen settle, and a refresh on a screen that is already shown does not need it.

One edge case is allNames still being null when the command runs. InitData has not finished, so Reshuffle would throw an ArgumentNullException. GenerateResults would catch that and log it, but the refresh would then silently do nothing. Instead, the command calls InitData first when allNames is null. InitData can throw, for example if the data cannot be deserialized, and that would otherwise escape the awaited task. So the command wraps its body in the same try and catch with LogError that the rest of the file uses. A refresh that overlaps the initial background load is still possible in theory. The loading indicator is probably modal while that first load runs, so I am not adding locking for it.

The skip field's doc comment says the offset is reset to 0 only when the list is exhausted. That will no longer be true, so I will extend it to cover starting over. The comment in the exhausted branch still describes the behaviour correctly, so it keeps its meaning and now sits above the Reshuffle call. The comment before the list copy gets a sentence saying that a start-over drops the old results.

An example with 75 names and a user who is not pro. After two scroll loads, skip is 60 and Results holds 30 names, an ad, 30 names and an ad: 62 items. Today the user's only choice is to keep scrolling. The third page is the remaining 15 plus an ad. The fourth comes back empty, triggers the shuffle and shows 30 repeated names. With the refresh, allNames gets a new order, skip goes to 0 and then 30, and Results is replaced by 31 items: 30 names in the new order and one ad. The next scroll takes names 30 to 59 of that new order and appends them, as usual.

With an empty category list, the behaviour today gives only an ad item per page for non-pro users. After a refresh, Results is an empty list plus one ad, and a pro user sees an empty list rather than null. Any view code that checks for null already handles both cases, since GenerateResults normally produces a non-null collection.

A test should check four things. After some pages, running RefreshCommand leaves Results with exactly one page of names, plus one ad when SettingsService.IsPro is false. The next GenerateResults call appends rather than replaces. Paging after a refresh starts at the beginning of the new order. A refresh before any data is loaded still produces a first page instead of throwing.

@@ -41,7 +41,7 @@
         private List<Font> fonts;
         /// <summary>
         /// Offset of the next page in allNames; it grows by 30 on each call and is reset to 0 when
-        /// the list is exhausted.
+        /// the list is exhausted or the user starts over with RefreshCommand.
         /// </summary>
         private int skip = 0;
 
@@ -85,14 +85,26 @@
         }
 
         /// <summary>
-        /// Builds one page of up to 30 styled results and appends it to Results. Any exception,
+        /// Builds the next page of up to 30 styled results and appends it to Results. Any exception,
         /// including one from calling this before InitData has filled allNames, is logged and
         /// leaves Results as it was.
         /// </summary>
-        public void GenerateResults()
+        public void GenerateResults() => GenerateResults(false);
+
+        /// <summary>
+        /// Builds one page of up to 30 styled results. Normally the page is appended to Results;
+        /// when startOver is true the names are reshuffled first and the page replaces the
+        /// existing results instead. Any exception is logged and leaves Results as it was.
+        /// </summary>
+        private void GenerateResults(bool startOver)
         {
             try
             {
+                // Starting over moves paging back to 0 with a fresh order, so the first page
+                // comes from names in a new sequence.
+                if (startOver)
+                    Reshuffle();
+
                 List<ResultModel> results = new();
                 // Paging example with 75 names: the first three calls take items 0–29, 30–59 and
                 // then the remaining 15, leaving skip at 90. The fourth call gets an empty page
@@ -105,8 +117,7 @@
                     // When the list is exhausted, it is shuffled again and paging restarts from 0,
                     // so names repeat in a new order. If allNames is empty, the retry is also
                     // empty and only the ad item can be added.
-                    allNames = allNames.OrderBy(x => Guid.NewGuid()).ToList();
-                    skip = 0;
+                    Reshuffle();
                     sentNames = allNames.Skip(skip).Take(30).ToList();
                     skip += 30;
                 }
@@ -126,8 +137,9 @@
                 }
 
                 // Existing results are copied into a new list, and the new page is appended after
-                // them.
-                List<BaseResultModel> list = Results != null ? Results.ToList() : new();
+                // them. When starting over, the old results are dropped and the page starts a new
+                // list.
+                List<BaseResultModel> list = !startOver && Results != null ? Results.ToList() : new();
                 list.AddRange(results);
 
                 // For users who are not pro, one ad item is added after every page.
@@ -142,6 +154,16 @@
             {
                 LogError(ex);
             }
+        }
+
+        /// <summary>
+        /// Shuffles allNames into a new order and moves paging back to the first page; used both
+        /// when the list is exhausted and when the user starts over.
+        /// </summary>
+        private void Reshuffle()
+        {
+            allNames = allNames.OrderBy(x => Guid.NewGuid()).ToList();
+            skip = 0;
         }
 
         /// <summary>
@@ -339,6 +361,44 @@
         }
         #endregion
 
+        #region Refresh
+        private IMvxAsyncCommand _refreshCommand;
+        /// <summary>
+        /// Starts the list over without leaving the screen: the names are shuffled into a new
+        /// order and the first page of that order replaces everything shown so far.
+        /// </summary>
+        public IMvxAsyncCommand RefreshCommand
+        {
+            get
+            {
+                return _refreshCommand ??= new MvxAsyncCommand(async () =>
+                {
+                    // The work runs on a background task behind the loading indicator, the same
+                    // way as the first load in ViewCreated.
+                    await Task.Run(() =>
+                    {
+                        using (loaderService.Loading(GetTranslation(LanguageKey.please_wait)))
+                        {
+                            try
+                            {
+                                // If the first load has not filled allNames yet, it is loaded now
+                                // so that starting over never works on a missing list.
+                                if (allNames == null)
+                                    InitData();
+
+                                GenerateResults(true);
+                            }
+                            catch (Exception ex)
+                            {
+                                LogError(ex);
+                            }
+                        }
+                    });
+                });
+            }
+        }
+        #endregion
+
         private MvxObservableCollection<BaseResultModel> _results;
         /// <summary>
         /// The list of results and ad items shown to the user; it is null until the first
